The PayScan tests only cover the happy path for each client plus a missing chat file. Several things PayScan must get right go unchecked. Ordinary chat lines, including system lines that are not payments, must never be posted. In the Firestorm format, a payment seen before any URL is known must be marked as not sent. A Radegast URL change must redirect later posts. Several payments written at once must all go out. Only the last request's content type is checked, and the HTTP method never is. These cases need tests so that regressions in line matching or relaying show up.

The harness in PayScanRun starts PayScan.dll in a temporary folder, writes a chat.txt there and runs an HttpListener on a free loopback port. The listener thread stores each request as its path plus body in m_oPosts, and it overwrites a single m_sContentType field on every request. FirestormRelay checks that field once, after two posts. That only tells me the last request was form-encoded. It says nothing about the first one, and it never checks that the requests were POSTs at all.

So the first thing I want is a per-request record. I will add a second ConcurrentQueue, m_oRequests, filled from the same loop with the HttpMethod and the ContentType of each request. m_sContentType stays exactly as it is, because FirestormRelay uses it and I am not weakening that check. With the new queue, FirestormRelay can also assert that both requests were "POST application/x-www-form-urlencoded…" and that there were exactly two of them. For the current run that means two entries, one for the /new/ payment at 12:01 and one for the 12:02 payment. A regression that sent the first payment as a GET would slip past today's single content-type check but fail this one.

The second harness addition is a way to read paymentlog.txt safely while polling. FirestormRelay calls File.ReadAllLines(sLog) inside WaitFor. That works there only because the log surely exists by the time two posts have arrived. In the new tests I want to wait for the log before anything else may have created it. I also want to survive the moment when PayScan holds the file open for writing. A LogLines property that returns an empty array when the file is missing or an IOException occurs makes a waiting condition like LogLines.Length == 2 simply false until the log is ready. I will not rewrite FirestormRelay to use it, since its existing lines work and changing them gains nothing.

Now the missing cases. The first is noise. The chat file of a real client is mostly not payments: residents talking, and "Second Life:" system lines that are not "paid you" lines. Nothing today appends such lines after startup, so a matcher that became too loose would go unnoticed. I will write FirestormOtherLines, starting from a chat file that holds only a PaySync line for the bare listener URL. It waits for "URL set to " plus that URL, the same message FirestormRelay waits for when the URL is in the initial file. Then it appends a resident's line, a teleport notice from Second Life, and one real payment, all in one write.

Waiting for one post and then asserting one post proves little, because a stray post could still arrive later. So the test appends a second payment and waits for the count to reach two. Then it asserts the exact sequence "/ [12:01] u1 paid you L$10", "/ [12:02] u2 paid you L$20". Any post made for a noise line would have come in between and broken the equality. The log is checked the same way: after its header line it must hold exactly those two cleaned lines.

The second case is a Firestorm payment with no URL. RadegastLines already shows that a payment seen before any PaySync line prints "Payment not sent" and is logged with " (not sent)" appended. Nothing shows the same for Firestorm lines, whose cleaning is different: it strips the agent link and the message. FirestormNoUrl starts from an empty chat file in the root folder, so the Radegast branch does not apply. Like RadegastLines, it waits for "URL set to" and appends "[12:01]  Second Life: secondlife:///app/agent/u1/inspect paid you L$10: Hat". It then expects "Payment not sent" and the log line "[12:01] u1 paid you L$10 (not sent)".

That pins both the cleaning and the marking on the Firestorm path. The test then supplies a URL and a second payment, and checks that only the second one is posted. This matters because a retry of the first payment would produce a second, unexpected request. When the count reaches one, the test also waits for the log to reach three lines. That is the header plus one line per payment, with only the first line marked.

The third case is Radegast. RadegastLines sets a URL once. The URL-update path is only exercised for Firestorm, even though the PaySync line in a Radegast file looks different ("[12:00] PaySync: …" with a single space). RadegastBurst starts with a Radegast chat file that already names {url}old/. It waits for "URL set to …old/", then appends a PaySync line for {url}new/ and waits for "URL updated to …new/". These are the same two messages FirestormRelay relies on.

The same test then covers a burst. Three payments go into one append: "[12:01] Alpha Resident paid you L$1: One", "[12:01] Beta Resident paid you L$2: Two" and "[12:02] Gamma Resident paid you L$3: Three". Every existing test waits for each post before writing the next line. A reader that handled only the last new line of each change in the file would lose payments, and no current test would see it. The test waits for three posts and three log lines after the header.

Ordering in the burst is the one real edge case. I do not know whether PayScan posts each payment before reading the next line, so the arrival order at the listener is not guaranteed. The test therefore sorts both the posts and the log lines with an ordinal comparison before comparing them. I chose the names and times so that the sorted order is also the chronological order. Every post must carry the /new/ path, which proves the update took effect for all three and not just the first.

Radegast keeps the text after the colon, so the posted bodies are, for example, "/new/ [12:01] Alpha Resident paid you L$1: One". The log lines are the same text without the path. A buggy reader that saw only the final line would produce a single post, "/new/ [12:02] Gamma Resident paid you L$3: Three". The wait for three posts would then time out and report the output.

The class summary describes what the listener keeps, so it needs a clause about the recorded method and content type to stay accurate. Everything else in the harness, such as the folder layout, the config file, Append, WaitFor and Dispose, is unchanged. All the new tests use it the same way the existing ones do, through the using block that kills the process and deletes the folder.

No check is dropped or loosened. FirestormRelay keeps its content-type, output and log assertions and gains the per-request ones. The new tests rely only on messages and formats the existing tests already establish: "URL set to", "URL updated to", "Payment not sent", " (not sent)", and the cleaned forms of Firestorm and Radegast lines.

@@ -13,6 +13,7 @@
 /// <summary>
 /// Runs PayScan.dll as its user does, in a fresh folder, on a chat.txt written there,
 /// with an HttpListener in the in-world object's part. "{url}" in chat lines is the listener's URL.
+/// Each request's path and body, and its method and content type, are kept in arrival order.
 /// </summary>
 class PayScanRun : IDisposable
 {
@@ -21,6 +22,7 @@
 	public string m_sUrl;
 	public ConcurrentQueue<string> m_oPosts = new ConcurrentQueue<string>();
 	public string m_sContentType;
+	public ConcurrentQueue<string> m_oRequests = new ConcurrentQueue<string>();
 	public Process m_oProcess;
 	private StringBuilder m_oOutput = new StringBuilder();
 	private HttpListener m_oListener = new HttpListener();
@@ -48,6 +50,7 @@
 				{
 					HttpListenerContext oContext = m_oListener.GetContext();
 					m_sContentType = oContext.Request.ContentType;
+					m_oRequests.Enqueue(oContext.Request.HttpMethod + " " + oContext.Request.ContentType);
 					m_oPosts.Enqueue(oContext.Request.Url.AbsolutePath + " " + new StreamReader(oContext.Request.InputStream).ReadToEnd());
 					oContext.Response.Close();
 				}
@@ -63,6 +66,19 @@
 
 	public string Output { get { lock (m_oOutput) return m_oOutput.ToString(); } }
 
+	/// <summary>
+	/// The lines of paymentlog.txt, or none while it is missing or being written
+	/// </summary>
+	public string[] LogLines
+	{
+		get
+		{
+			string sLog = Path.Combine(m_sFolder, "paymentlog.txt");
+			try { return File.Exists(sLog) ? File.ReadAllLines(sLog) : new string[0]; }
+			catch (IOException) { return new string[0]; }
+		}
+	}
+
 	public void Append(string sLines)
 	{
 		File.AppendAllText(m_sChatFile, sLines.Replace("{url}", m_sUrl) + "\n");
@@ -107,6 +123,8 @@
 			oRun.WaitFor(() => oRun.m_oPosts.Count == 2, "second post");
 			Assert.Equal(new[] { "/new/ [12:01] u1 paid you L$10", "/new/ [12:02] u2 paid you L$20" }, oRun.m_oPosts.ToArray());
 			Assert.StartsWith("application/x-www-form-urlencoded", oRun.m_sContentType);
+			Assert.Equal(2, oRun.m_oRequests.Count);
+			Assert.All(oRun.m_oRequests, sRequest => Assert.StartsWith("POST application/x-www-form-urlencoded", sRequest));
 			Assert.Contains("Payment detected: [12:01] u1 paid you L$10", oRun.Output);
 			Assert.Contains("Payment detected: [12:02] u2 paid you L$20", oRun.Output);
 			string sLog = Path.Combine(oRun.m_sFolder, "paymentlog.txt");
@@ -117,6 +135,46 @@
 		}
 	}
 	#endregion
+	#region FirestormOtherLines
+	/// <summary>
+	/// Chat and system lines that are not payments are neither posted nor logged
+	/// </summary>
+	[Fact]
+	public void FirestormOtherLines()
+	{
+		using (PayScanRun oRun = new PayScanRun("", "[11:59]  PaySync: <SVLURL|{url}|>"))
+		{
+			oRun.WaitFor(() => oRun.Output.Contains("URL set to " + oRun.m_sUrl), "URL set");
+			oRun.Append("[12:00]  Some Resident: hello there\n[12:00]  Second Life: Teleport completed\n[12:01]  Second Life: secondlife:///app/agent/u1/inspect paid you L$10: Hat");
+			oRun.WaitFor(() => oRun.m_oPosts.Count == 1, "first post");
+			oRun.Append("[12:02]  Another Resident: thanks\n[12:02]  Second Life: secondlife:///app/agent/u2/inspect paid you L$20: Shoes");
+			oRun.WaitFor(() => oRun.m_oPosts.Count == 2, "second post");
+			Assert.Equal(new[] { "/ [12:01] u1 paid you L$10", "/ [12:02] u2 paid you L$20" }, oRun.m_oPosts.ToArray());
+			oRun.WaitFor(() => oRun.LogLines.Length == 3, "payment log");
+			Assert.Equal(new[] { "[12:01] u1 paid you L$10", "[12:02] u2 paid you L$20" }, oRun.LogLines.Skip(1));
+		}
+	}
+	#endregion
+	#region FirestormNoUrl
+	/// <summary>
+	/// A Firestorm payment seen before any URL is cleaned, marked in the log and not sent later
+	/// </summary>
+	[Fact]
+	public void FirestormNoUrl()
+	{
+		using (PayScanRun oRun = new PayScanRun("", ""))
+		{
+			oRun.WaitFor(() => oRun.Output.Contains("URL set to"), "start");
+			oRun.Append("[12:01]  Second Life: secondlife:///app/agent/u1/inspect paid you L$10: Hat");
+			oRun.WaitFor(() => oRun.Output.Contains("Payment not sent"), "failed post");
+			oRun.Append("[12:02]  PaySync: <SVLURL|{url}|>\n[12:03]  Second Life: secondlife:///app/agent/u2/inspect paid you L$20: Shoes");
+			oRun.WaitFor(() => oRun.m_oPosts.Count == 1, "post");
+			oRun.WaitFor(() => oRun.LogLines.Length == 3, "payment log");
+			Assert.Equal("/ [12:03] u2 paid you L$20", oRun.m_oPosts.Single());
+			Assert.Equal(new[] { "[12:01] u1 paid you L$10 (not sent)", "[12:03] u2 paid you L$20" }, oRun.LogLines.Skip(1));
+		}
+	}
+	#endregion
 	#region RadegastLines
 	/// <summary>
 	/// A chat.txt under a Radegast folder keeps the part after the colon; a payment that can't be sent is marked in the log
@@ -136,6 +194,27 @@
 		}
 	}
 	#endregion
+	#region RadegastBurst
+	/// <summary>
+	/// A Radegast URL update is taken up, and payments written together are all posted to it and logged
+	/// </summary>
+	[Fact]
+	public void RadegastBurst()
+	{
+		using (PayScanRun oRun = new PayScanRun("Radegast", "[11:59] PaySync: <SVLURL|{url}old/|>"))
+		{
+			oRun.WaitFor(() => oRun.Output.Contains("URL set to " + oRun.m_sUrl + "old/"), "URL set");
+			oRun.Append("[12:00] PaySync: <SVLURL|{url}new/|>");
+			oRun.WaitFor(() => oRun.Output.Contains("URL updated to " + oRun.m_sUrl + "new/"), "URL updated");
+			oRun.Append("[12:01] Alpha Resident paid you L$1: One\n[12:01] Beta Resident paid you L$2: Two\n[12:02] Gamma Resident paid you L$3: Three");
+			oRun.WaitFor(() => oRun.m_oPosts.Count == 3, "posts");
+			oRun.WaitFor(() => oRun.LogLines.Length == 4, "payment log");
+			string[] sPayments = { "[12:01] Alpha Resident paid you L$1: One", "[12:01] Beta Resident paid you L$2: Two", "[12:02] Gamma Resident paid you L$3: Three" };
+			Assert.Equal(sPayments.Select(sPayment => "/new/ " + sPayment), oRun.m_oPosts.OrderBy(sPost => sPost, StringComparer.Ordinal));
+			Assert.Equal(sPayments, oRun.LogLines.Skip(1).OrderBy(sLine => sLine, StringComparer.Ordinal));
+		}
+	}
+	#endregion
 	#region MissingChatFile
 	/// <summary>
 	/// A ChatFilePath that names no file is reported, and the program ends once input closes, logging nothing
